With hot key auto-copy on, pressing the hot key in a window where nothing is selected looks up whatever text was already on the clipboard, as if the user had just copied it. If the copy brings nothing new, the hot key should only bring the window up.

When the hot key message arrives and HotKeyAutoCopy is set, WndProc sends Ctrl+C to the focused window with SendKeys.SendWait and then reads the clipboard with Clipboard.GetText. The code assumes that the clipboard now holds the selection it just copied. If the focused window has no selection, or ignores Ctrl+C, the clipboard keeps its earlier contents. GetText then returns that old text, which is non-empty, so TranslateText runs on it. For example, suppose "house" was copied an hour ago and the user presses the hot key in an editor with nothing selected. Today "house" is looked up again. If "garden" is selected instead, "garden" is looked up, which is correct.

The clipboard cannot tell me where its text came from. Windows does keep a sequence number that changes every time the clipboard contents change. I read GetClipboardSequenceNumber from user32.dll before sending Ctrl+C and again afterwards. I read the clipboard only when the number has changed. Otherwise text stays null, and the existing check below only shows the window. I considered clearing the clipboard before the copy. That would wipe out the user's clipboard every time they pressed the hot key with nothing selected. Comparing the text before and after would also be wrong, because copying the same word twice is a legitimate lookup. The sequence number leaves the clipboard untouched and has neither problem. It needs a DllImport, so System.Runtime.InteropServices has to be imported.

In the "house" case, the number stays the same after SendWait, nothing is read, and the window simply comes up. In the "garden" case the number changes and "garden" is looked up as before. Copying an empty selection in an application that still writes to the clipboard changes the number, and GetText then gives an empty string, which leads to no lookup as it does now. If the process has no clipboard access, the function returns 0 both times, so no lookup happens. That is safer than reading stale text. An application that copies asynchronously, after SendWait has returned, already gives a wrong result today and is not made worse.

A test should pin down that the hot key with an unchanged clipboard shows the window without a lookup, and that a fresh copy is still looked up.

@@ -21,6 +21,7 @@
 using EvteRo.GUI.InstallDictionaryWiz;
 using EvteRo.QuanoRex;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using QuanoRex.PluginService;
 
@@ -214,6 +215,11 @@
             notifyIcon.Dispose();
         }
 
+        // Changes each time the clipboard contents change, so an unchanged number shows that the
+        // hot key's copy put nothing there.
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
         /// <summary>
         /// Every message, the hot key included, still goes on to base.WndProc. The hot key always
         /// brings the window up, and it also looks up copied text when auto-copy is on.
@@ -225,11 +231,17 @@
                 string text = null;
                 if (AppSettings.GetAppSettings().HotKeyAutoCopy)
                 {
-                    // The window that had focus still has it: copy its selection first.
+                    // The window that had focus still has it: copy its selection first. Without a
+                    // selection the clipboard keeps its old text, which must not be looked up as
+                    // if it had just been copied.
+                    uint before = GetClipboardSequenceNumber();
                     SendKeys.SendWait("^c");
-                    // GetText returns an empty string when the clipboard holds no text, so the
-                    // check below then only shows the window.
-                    text = Clipboard.GetText(TextDataFormat.UnicodeText);
+                    if (GetClipboardSequenceNumber() != before)
+                    {
+                        // GetText returns an empty string when the clipboard holds no text, so the
+                        // check below then only shows the window.
+                        text = Clipboard.GetText(TextDataFormat.UnicodeText);
+                    }
                 }
                 ShowWindow();
                 // Text that is null, empty or only whitespace leads to no lookup; the window is
